The coin fly-in only grows. Every call to Collect instantiates fresh copies of the template, and landed copies just sit hidden until the scene ends, so a lobby that awards coins repeatedly keeps piling up objects. Callers also have no way to learn when the coins actually land, so a balance counter cannot tick in step with the animation. Ending the scene while coins are still flying leaves their tweens running against copies being destroyed. Landed copies should be reused, callers should be able to react per coin and when all coins have landed, and ending the scene should cleanly stop coins in flight.

Today Collect runs a loop of count iterations. Each iteration instantiates this.item, adds the copy to pool, parents it under container, activates it, places it at startTarget and starts two tweens toward endTarget. The Y tween's OnComplete hides the copy. Nothing ever takes a copy back out of pool except EndScene, which destroys everything and clears the list. The doc comment on pool says as much: copies are never reused.

The cost of that is easy to work out. Calling Collect(3) twice, a second apart, leaves six copies under the container. The first three landed long before the second call and are simply inactive, yet the second call instantiates three more. Over a lobby session with many rewards, the container holds one hidden object per coin ever shown. Since every copy is identical and a landed copy is already parked inactive under the right parent, reusing it costs nothing.

The second gap is that Collect returns nothing and takes no callback. The only signal of arrival is the copy going inactive inside the Y tween's OnComplete, which is private to the method. A caller that wants to bump a coin counter as each coin hits the icon, or refresh the balance once all of them have landed, has to guess the timing from time and the fixed 0.2 s stagger. That is fragile and duplicates the math in the comment.

The third gap is in EndScene. It calls GameObject.Destroy on each copy, but the tweens stay alive. Destroy is deferred until the end of the frame, so the tweens probably still update and may reach OnComplete, which calls SetActive on a copy that is gone or about to be. Once Collect fires caller callbacks on arrival, this becomes worse: a scene that has ended would still be told that coins landed. So EndScene has to kill each copy's tweens before destroying it.

For reuse I add a private Spawn that scans pool for a copy whose activeSelf is false, kills any tweens still attached to its transform and returns it; only if every pooled copy is in flight does it instantiate, add to pool and parent under container, exactly as the loop does today. Collect then calls Spawn in place of those three lines and keeps activating and positioning the copy itself. The decision key is activeSelf because the Y tween's OnComplete is the single place that deactivates a copy, and a fresh copy is activated in the same iteration it is handed out, so "inactive" means "landed" without any extra bookkeeping. I considered keeping a separate free list, but it would have to be kept in step with SetActive calls and with EndScene; the existing list plus activeSelf already carries that state.

Spawn also drops entries that compare equal to null before scanning. If something outside destroys a copy, Unity's overloaded equality makes it null, and touching its transform would throw. Pruning there keeps reuse safe without changing EndScene's loop structure. EndScene itself guards the DOKill call the same way, and still passes each entry to GameObject.Destroy as before.

Why kill tweens in Spawn at all? The X and Y tweens share duration and delay, but they are separate tweens. If a caller starts a new Collect from inside an arrival callback, the Y tween has just completed and hidden the copy while the X tween for the same copy may not have had its final update in that frame. Handing the copy out with that X tween alive would let it overwrite the new position. Killing without completing discards the stale tween without firing anything, and Collect then resets position to startTarget.

For arrival reporting, Collect gains two optional parameters: onArrive, called with the 0-based index of each copy as it lands, and onAllArrived, called once after the last one. Both default to null, so the existing Collect(2) call compiles and behaves as it does now. Counting uses a local remaining initialised to count and captured by every OnComplete; the one that brings it to zero fires onAllArrived. The index must be copied into a per-iteration local, because the for loop variable i is shared across iterations of a C# for loop and every closure would otherwise see its final value. The copy variable item is already declared inside the loop, so it is fine as it is.

The callbacks run after item.SetActive(false). That order matters: it means the landed copy is already free when the caller hears about it, so a caller that immediately collects more coins gets that copy back instead of a new one.

The count of zero or less needs a decision. The loop never runs, so no OnComplete would ever fire, and a caller waiting on onAllArrived would wait forever. I invoke onAllArrived right away in that case. The sound line stays after the loop and still plays once per call, whatever the count, so the comment above it remains true.

EndScene kills tweens without completing them, so pending callbacks of copies in flight are dropped rather than fired against a torn-down scene. I document that on Collect, since a caller relying on onAllArrived to settle a balance needs to know it will not run if the scene ends first. The comment above the Y tween currently says only this tween hides the copy; it now also reports arrival, so that comment and the header line describing the fly-in need updating, along with the pool comment that says copies are never reused.

Worked through with values: with time 0.5, Collect(3) lands copies at 0.5, 0.7 and 0.9 s. Under the present lines a second Collect(3) at 1.0 s leaves six children under container. With reuse, all three are inactive by then, so the second call reuses them and the container stays at three. If the second call comes at 0.6 s instead, only copy 0 has landed; one copy is reused and two are created, giving five rather than six. For callbacks, the first call's onArrive runs with 0, 1, 2 at those three times and onAllArrived runs once at 0.9 s, right after the call with 2.

A fresh scene behaves exactly as before: Collect(2) on an empty pool finds nothing to reuse, creates two children under container in order, and EndScene leaves the container empty. StartScene is untouched. The tests should pin down that a second Collect after the first batch has landed does not raise the container's child count, that onArrive sees each index once and onAllArrived fires once after the last, that Collect(0) fires onAllArrived immediately, and that EndScene during flight fires neither callback.

@@ -1,6 +1,7 @@
 /*
- * Holds lobby scene effects: a coin fly-in built from tweened copies of a template, and two
- * particle systems. Each effect has StartScene and EndScene hooks, and LobbyEffect forwards both
+ * Holds lobby scene effects: a coin fly-in built from tweened copies of a template that are
+ * reused once they land, and two particle systems. Each effect has StartScene and EndScene
+ * hooks, and LobbyEffect forwards both
  * hooks to all three.
  */
 using System;
@@ -21,8 +22,8 @@
         public float time = 0.5f;
 
         /// <summary>
-        /// Every spawned copy stays in this list until EndScene destroys it; Collect never reuses
-        /// copies.
+        /// Every spawned copy stays in this list until EndScene destroys it. A landed copy is
+        /// inactive, and Collect hands it out again before it instantiates a new one.
         /// </summary>
         private List<GameObject> pool = new List<GameObject>();
 
@@ -31,15 +32,20 @@
 
         }
 
-        public void Collect(int count)
+        /// <summary>
+        /// onArrive runs as each copy lands, with its 0-based index; onAllArrived runs once after
+        /// the last copy lands, or at once when count is 0 or less. EndScene drops pending callbacks.
+        /// </summary>
+        public void Collect(int count, Action<int> onArrive = null, Action onAllArrived = null)
         {
+            int remaining = count;
+
             // Each copy starts 0.2 s after the previous one. With a count of 3 and a time of 0.5,
             // the last copy lands at 0.9 s.
             for (int i = 0; i < count; i++)
             {
-                var item = GameObject.Instantiate(this.item);
-                pool.Add(item);
-                item.transform.parent = this.container.transform;
+                int index = i;
+                var item = Spawn();
                 item.SetActive(true);
                 item.transform.position = startTarget.position;
 
@@ -49,22 +55,70 @@
                     .SetAutoKill();
 
                 // X and Y use different eases, which curves the path. Only this Y tween hides the
-                // copy, since both tweens share the same duration and delay.
+                // copy and reports its arrival, since both tweens share the same duration and delay.
+                // The copy is hidden first so a callback can hand it straight to another Collect.
                 item.transform.DOMoveY(endTarget.position.y, time)
                     .SetEase(Ease.Flash)
                     .SetDelay(i * 0.2f)
                     .OnStart(() => { })
-                    .OnComplete(() => { item.SetActive(false); });
+                    .OnComplete(() =>
+                    {
+                        item.SetActive(false);
+
+                        if (onArrive != null)
+                        {
+                            onArrive(index);
+                        }
+
+                        remaining--;
+                        if (remaining == 0 && onAllArrived != null)
+                        {
+                            onAllArrived();
+                        }
+                    });
+            }
+
+            if (count <= 0 && onAllArrived != null)
+            {
+                onAllArrived();
             }
 
             // The sound plays once per call, whatever the count.
             SingletonForGameObject<SoundManager>.Instance.sfx.Play("st_lobby_sfx_coin_add");
         }
 
+        /// <summary>
+        /// Returns a landed copy with its old tweens killed, or a new copy under the container.
+        /// </summary>
+        private GameObject Spawn()
+        {
+            // Copies destroyed from outside compare equal to null and can never be reused.
+            pool.RemoveAll(copy => copy == null);
+
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].activeSelf)
+                {
+                    pool[i].transform.DOKill();
+                    return pool[i];
+                }
+            }
+
+            var created = GameObject.Instantiate(this.item);
+            pool.Add(created);
+            created.transform.parent = this.container.transform;
+            return created;
+        }
+
         public void EndScene()
         {
             for (int i = 0; i < pool.Count; i++)
             {
+                // Killing the tweens first keeps OnComplete and its callbacks from firing.
+                if (pool[i] != null)
+                {
+                    pool[i].transform.DOKill();
+                }
                 GameObject.Destroy(pool[i]);
             }
 
